When the presentation tab cannot even start downloading its image, the failure is discarded and the user is left looking at a spinner for a result that will never arrive. Likewise, when a confirmed request to stop sharing a media item fails, the tab tells the user nothing and the exception escapes unhandled. Both failures should be made plain: the tab should say that the download could not be started and stop spinning, and a failed stop should name the item, give the reason and leave the app running. Errors reported by a download that did start should look as they do now.

Two failures on this tab go astray today. The first is in InitializeView: the call to Vm.DownloadDataAsync sits in a try whose catch for Exception has an empty body. The second is in ShowDeletionDialog, where Vm.StopSharingMediaItem is awaited with no handling at all. One loses the error quietly, the other lets it out where nobody can deal with it. In both cases the user has no way to know what happened.

The empty catch matters because of what is already on screen. The image is covered by a spinner and a message until it arrives, and the completion event is what leads to UpdateView. If the call throws before a download begins, that event probably never fires for it, so nothing takes the spinner down or changes the message. The tab claims to be working when no work is under way.

Simply handing the caught exception to UpdateView as it stands is not enough. Its failure branch knows two texts: one for a message containing "(401) Unauthorized", and "Please wait while gathering the presentation view..." for everything else. It then sets IsEnabled, IsRunning and IsVisible on noDataIndicator to true. A failed start would go through the right method and still come out as a request to wait, with the spinner turning.

I could change the general text instead, so that every error other than the 401 one says that something went wrong. I decide against it. An error that comes through the completion event may well be passing, for instance because the presentation is not ready yet, and the waiting text looks like a deliberate choice for that. What differs in the catch is that I know no download was started. So UpdateView gets an optional downloadStarted argument, true by default, and only the catch passes false. The event handler's two-argument call keeps its meaning.

Take an exception whose message is "Value cannot be null." thrown by the start call. Under the present lines the catch swallows it and no control is touched. Under the new lines UpdateView runs with downloadStarted false, the label reads "Unable to show presentation view," followed by "The image download could not be started.", the three indicator flags become false, and the placeholder video_sm_black.jpg is set. If the same exception arrives through the event instead, downloadStarted is true, so the waiting text and the running spinner appear just as they do today.

The 401 test stays first in the chain. If a start failure ever carries that text, the credential message explains more than the general one, so it should win; the spinner is still off in that case, because the flags follow downloadStarted and not the text. A failed start also does not lock the tab. Should a later download succeed, the success branch hides indicatorLayout as before, and a later error reported by the event turns the spinner on again.

The stop request needs a different treatment. The Clicked handler is an async lambda attached to an event, and nothing awaits such a lambda. An exception that leaves StopSharingMediaItem therefore travels up through OnHighlightBoxClicked and out of the handler, where it is unhandled and can bring the application down. Catching it right around the stop call is the narrowest place, and it is the one where mediaStreamURI is at hand for the message. A catch inside the lambda would also cover the confirmation dialog, but it would not know which item was involved. I add a remark at the lambda so that this dependency is clear to the next reader.

The report is an alert, because the highlight box is already hidden by the time the stop runs and there is nothing left on the image to attach a message to. For a stop that fails with "Connection refused", the present code shows nothing and the exception escapes; the new code opens an alert titled "Unable to Stop Sharing" that carries the URI, the line "Reason: Connection refused" and a hint to select the item again. The wording says the item may still be shared, since a failed call does not prove which side of the operation was reached. A stop that succeeds shows no additional dialog.

One limit remains. The catch around the start call only sees exceptions thrown by the call itself. If DownloadDataAsync returns a task that fails later, this catch does not see it, and such failures have to come through the completion event; that still has to be checked in the view model. The tab itself is created with a parameterless constructor in the view grid and in the template selector, and that stays untouched.

A test should pin down four things with a fake view model: a start call that throws gives the new text and a stopped spinner; an ordinary error from the event still gives the waiting text with the spinner running; a 401 error still gives the credential text; and a StopSharingMediaItem that throws leads to one alert containing the URI and the exception's message, with nothing escaping from the click.

@@ -2,8 +2,9 @@
  * Shows the presentation tab's single downloaded image, with a spinner and a message over it until
  * the image arrives, and a button below it to end the presentation. InitializeView must run first:
  * it finds the presentation view model, binds to it, builds the layout, subscribes to the
- * download-completed event and only then starts the download. UpdateView moves each result onto
- * the main thread. A tap on the image asks the view model which shared item lies under the point;
+ * download-completed event and only then starts the download. UpdateView shows each result on
+ * the main thread; a download that cannot be started is reported there too, without the spinner.
+ * A tap on the image asks the view model which shared item lies under the point;
  * a hit draws a lazily created highlight box over it, and tapping that box offers to stop sharing
  * the item. The box is hidden again when the tap misses, when the shared item count changes, or
  * after the dialog closes.
@@ -131,24 +132,29 @@
                 // Started after the completion handler is attached, so a result that arrives at
                 // once is still handled.
                 Vm.DownloadDataAsync(Vm.UnifiedUri);
-
-            }
-
-            catch (Exception)
-            {
-
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Success (e null) shows the data and hides the indicator; failure brings the indicator
+            }
+            catch (Exception ex)
+            {
+                // No download is running, so no completion event can be expected to replace the
+                // spinner; the failure has to be shown from here.
+                UpdateView(ex, downloadStarted: false);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Success (e null) shows the data and hides the indicator; failure brings the message
         /// back and restores the placeholder. Calling it with no arguments counts as success with
         /// no data, which clears the image.
         /// </summary>
-        private void UpdateView(Exception e = null, byte[] data = null)
+        /// <param name="e">The error to report, or null on success.</param>
+        /// <param name="data">The downloaded image bytes.</param>
+        /// <param name="downloadStarted">
+        /// False when the download could not even be started; the message is then shown without
+        /// the spinner, because no result is on its way.
+        /// </param>
+        private void UpdateView(Exception e = null, byte[] data = null, bool downloadStarted = true)
         {
 
             if (e == null)
@@ -168,23 +174,29 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Only an error message containing "(401) Unauthorized" selects the
-                    // credential-changed text; any other error shows the waiting text and keeps
-                    // the spinner running.
+                    // An error message containing "(401) Unauthorized" selects the
+                    // credential-changed text. Otherwise a download that never started gets its
+                    // own text, and any other error shows the waiting text.
                     if (e.Message != null && e.Message.Contains("(401) Unauthorized"))
                     {
                         messageLabel.Text = "Unable to show presentation view,\r\n" +
                             "The password credential has changed during this session.\r\n" +
                             "Ending session now...";
                     }
+                    else if (downloadStarted == false)
+                    {
+                        messageLabel.Text = "Unable to show presentation view,\r\n" +
+                            "The image download could not be started.";
+                    }
                     else
                     {
                         messageLabel.Text = "Please wait while gathering the presentation view...";
                     }
 
-                    noDataIndicator.IsEnabled = true;
-                    noDataIndicator.IsRunning = true;
-                    noDataIndicator.IsVisible = true;
+                    // The spinner promises a result, so it stays off when nothing was started.
+                    noDataIndicator.IsEnabled = downloadStarted;
+                    noDataIndicator.IsRunning = downloadStarted;
+                    noDataIndicator.IsVisible = downloadStarted;
                     indicatorLayout.IsVisible = true;
                     // Reverts to the same bundled placeholder image that CreateView starts with.
                     noFlickerImage.Source = "video_sm_black.jpg";
@@ -505,7 +517,8 @@
 
 
             // The async lambda lets the confirmation dialog be awaited without blocking the
-            // Clicked event.
+            // Clicked event. Nothing awaits the lambda itself, so an exception that leaves it is
+            // unhandled; ShowDeletionDialog therefore reports a failed stop on its own.
             _highlightBoxTemplate.Clicked += async (s, e) => await OnHighlightBoxClicked(s, e);
 
             AbsoluteLayout.SetLayoutFlags(_highlightBoxTemplate, AbsoluteLayoutFlags.All);
@@ -551,8 +564,23 @@
                 return;
             }
 
-            // Runs only after the user confirms; the box has already been hidden above.
-            await Vm.StopSharingMediaItem(mediaStreamURI);
+            try
+            {
+                // Runs only after the user confirms; the box has already been hidden above.
+                await Vm.StopSharingMediaItem(mediaStreamURI);
+            }
+            catch (Exception ex)
+            {
+                // The box is gone by now, so the alert names the item that was not stopped.
+                await Application.Current.MainPage.DisplayAlert(
+                    "Unable to Stop Sharing",
+                    "The following media item could not be stopped and may still be shared.\n\n" +
+                    "\t\tMedia Content (URI: " + mediaStreamURI + ")\n\n" +
+                    "Reason: " + ex.Message + "\n\n" +
+                    "Select the item again to retry.",
+                    "OK"
+                    );
+            }
         }
 
         #endregion
